When a bill-of-materials line arrives with a policy value that cannot be converted (AmbarCikisFisi, DATransferFisi, UretimSonuKaydi or Mrp), both ToCom and ToComUpdated fail only after the other fields have been written, leaving the COM line half changed. The error also stops at the first bad policy.

Such a line should be refused before anything on it is changed, with an ArgumentException that names every rejected policy and its value. Valid lines must be written exactly as today, and reading must still leave out only the policy it cannot convert. The policy mapping should also stop being spelled out separately in every method.

The two writers treat the four policies as an afterthought. In ToCom the first thing that can happen is the assignment of Mamul_Kodu, and the policy conversions sit at the very end, after SimTezMiktari. Each one runs ToJEnum and a cast in the same statement that assigns to dal, so a conversion that fails does so when the ordinary fields are already on the COM object. The method's own summary says there is no rollback, which makes this the worst place for a check that needs nothing from dal.

ToComUpdated has the same shape with a comparison in front. The policy is converted inside the if condition, after the scalar fields have been compared and possibly written. When the converted value differs from the stored one, the conversion runs again for the assignment. So it shares the half-written outcome and also does the same work twice on each changed policy.

That conversion can fail is something the present code already takes seriously on the way out. ToJson wraps each policy in its own try block and sets the property to null when the read or the conversion throws. The writers go through the same ToJEnum and a similar cast with no such care. A JSON body can probably carry a number that matches no member of JTAlternatifPolitikalar, since the serializer usually accepts integers for enum properties, and that is the likeliest way to reach the failure. Exactly which values ToJEnum refuses still has to be checked, but the design does not depend on the list.

Take a body with Mamul_Kodu "A100", SimTezMiktari 5 and an AmbarCikisFisi that prints as 99 and that ToJEnum cannot convert. Under the present ToCom, dal.Mamul_Kodu becomes "A100", dal.SimTezMiktari becomes 5, and only then does the exception leave the method. With the conversion moved to the front, no setter is called at all, and the caller gets an ArgumentException whose message reads "Policy values that cannot be converted: AmbarCikisFisi = 99".

Now let the same body also carry a bad Mrp that prints as 7. Today the failure on AmbarCikisFisi hides the one on Mrp, so whoever sends the body corrects one value and then meets the next. I want both reported together, as "AmbarCikisFisi = 99, Mrp = 7" after the same opening words. That is why the conversion step collects failures across all four policies and throws once at the end, not on the first.

The obvious alternative is a rollback: remember what dal held and put it back when something throws. I do not want that here. Restoring means calling more setters on a COM object that may have just refused one, and the isAssigned test on strings means a snapshot taken into this same model might not restore an empty value. Converting first needs none of that, because the policies depend only on the model and can be settled before dal is involved.

Another option is to move the four policy blocks to the top of each writer. That helps only partly: a bad Mrp would still fail after AmbarCikisFisi had been assigned, and it would alter the order in which setters run. COM objects can be sensitive to that order, so I keep the policy assignments where they are, last and in the same sequence, and move only the conversion.

So there is one private step, ConvertPolicies, that returns a small holder, ComPolicies, with four nullable COM-side values. A null there means the model has no value for that policy, which matches the HasValue rule the writers follow now. ToCom tests HasValue and assigns the converted value. ToComUpdated does the same with a comparison against dal in front, still between two values of dal's own enum type. Each policy is converted once per call, whichever writer is used.

For a good body the results do not move. If AmbarCikisFisi converts to the value dal already holds, ToComUpdated converts it, compares it and skips the setter, as it does today. If it differs, the setter is called once with the same value as before, only without the second conversion. A body with no policies passes through ConvertPolicies with four nulls and never reaches ToJEnum.

The exception type does change. At present whatever ToJEnum or the cast throws comes straight out of the writer. An ArgumentException suits a bad value in the model better, and I keep the original causes inside an AggregateException as its inner exception so that nothing useful for diagnosis is lost. Code that catches one particular type from these methods would notice, and that still has to be checked; a general catch carries on as before. The recipe service that calls ToComUpdated on a line keeps the same signature.

When a policy is bad and a setter would also have thrown, the policy error now comes first, because the setter is never reached. I consider that correct. Setter failures themselves remain as they are: fields before the failing one are written, fields after it are not. The summary on ToCom has to say both things, otherwise its sentence about there being no rollback would suggest that a bad policy also leaves partial work behind.

On the reading side I want the same result from less text. Four try blocks that differ only in the property become calls to two small readers, one per enum pair. One detail matters here: the present try blocks cover the dal getter as well as the conversion, so a getter that throws also yields null. Passing dal.AmbarCikisFisi as a plain argument would evaluate it outside the try and let that exception escape. I therefore pass a delegate and call it inside the reader. ToJson takes dal by value, so a lambda may capture it; the ref parameter of the writers could not be captured, but they have no need of it.

I keep separate helpers for TAlternatifPolitikalar and TAltPolitikaMrp and do not write one generic method. ToJEnum is called today on these concrete enum types and its result is cast directly to a concrete type. Keeping those expressions as they stand avoids any question about how it resolves for a type parameter. The cost is one near-duplicate per direction, which is still far less than the sixteen conversions spelled out across the three methods now.

Tests should pin down a few things against a stand-in for Recete that records setter calls. A model with one bad policy and several ordinary fields must throw ArgumentException from both writers with no setter called. A model with two bad policies must name both, in the order AmbarCikisFisi, DATransferFisi, UretimSonuKaydi, Mrp. A valid model must produce the same setter calls in the same order as before, and ToComUpdated must make none when the stored values match. For ToJson, a getter or conversion that fails on one policy must null only that property and still fill the other three and IncKeyNo.

@@ -5,9 +5,11 @@
  * NullValueHandling.Ignore leaves it out of the output. ToCom writes back only properties that
  * hold a value, so a partial JSON body edits just the fields it names and leaves the rest of dal
  * as it was. ToComUpdated follows the same rule but also skips a field whose new value already
- * equals what dal holds. Neither writer touches IncKeyNo or Meta.
+ * equals what dal holds. Both writers convert the policy enums before the first setter call, so a
+ * policy that cannot be converted leaves dal untouched. Neither writer touches IncKeyNo or Meta.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Core.Interface;
@@ -149,9 +151,10 @@
         public double? SimTezMiktari { get; set; }
 
         /// <summary>
-        /// The three alternative-policy properties and Mrp use JSON-side enum types; every
-        /// conversion method maps them to or from NetOpenX50.TAlternatifPolitikalar and
-        /// TAltPolitikaMrp through ToJEnum and a cast.
+        /// The three alternative-policy properties and Mrp use JSON-side enum types. ToJson maps
+        /// them from NetOpenX50.TAlternatifPolitikalar and TAltPolitikaMrp and nulls a value it
+        /// cannot convert; both writers map them back through ConvertPolicies, which refuses the
+        /// whole line instead.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTAlternatifPolitikalar? AmbarCikisFisi { get; set; }
@@ -164,6 +167,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTAltPolitikaMrp? Mrp { get; set; }
+
+        /// <summary>
+        /// The policies of one line after conversion to the COM enums. A null field means that the
+        /// model holds no value for that policy, so the writers leave dal's value as it was.
+        /// </summary>
+        private sealed class ComPolicies
+        {
+            public NetOpenX50.TAlternatifPolitikalar? AmbarCikisFisi;
+
+            public NetOpenX50.TAlternatifPolitikalar? DATransferFisi;
+
+            public NetOpenX50.TAlternatifPolitikalar? UretimSonuKaydi;
+
+            public NetOpenX50.TAltPolitikaMrp? Mrp;
+        }
 
         /// <summary>
         /// Filled by ToJson from dal; a value supplied in JSON is carried in the model but does not
@@ -219,49 +237,13 @@
             UEDahilEdilsin = dal.UEDahilEdilsin;
             SonOperasyon = dal.SonOperasyon;
             SimTezMiktari = dal.SimTezMiktari;
-            // Each enum gets its own try block so that one value that cannot be converted nulls
-            // only that property instead of aborting the copy; the later enums and IncKeyNo are
-            // still filled.
-            try
-            {
-                // ToJEnum's result is cast to the nullable JSON enum; an exception from either the
-                // conversion or the cast lands in the catch below.
-                AmbarCikisFisi = ((JTAlternatifPolitikalar?)(dal.AmbarCikisFisi).ToJEnum());
-            }
-            catch
-            {
-                // Null here makes the serializer omit AmbarCikisFisi, so the caller sees no policy
-                // rather than an error.
-                AmbarCikisFisi = null;
-            }
-            try
-            {
-                // DATransferFisi and UretimSonuKaydi use the same JTAlternatifPolitikalar mapping
-                // as AmbarCikisFisi.
-                DATransferFisi = ((JTAlternatifPolitikalar?)(dal.DATransferFisi).ToJEnum());
-            }
-            catch
-            {
-                DATransferFisi = null;
-            }
-            try
-            {
-                UretimSonuKaydi = ((JTAlternatifPolitikalar?)(dal.UretimSonuKaydi).ToJEnum());
-            }
-            catch
-            {
-                UretimSonuKaydi = null;
-            }
-            try
-            {
-                // Mrp follows the same pattern with its own enum pair, TAltPolitikaMrp on the COM
-                // side and JTAltPolitikaMrp in JSON.
-                Mrp = ((JTAltPolitikaMrp?)(dal.Mrp).ToJEnum());
-            }
-            catch
-            {
-                Mrp = null;
-            }
+            // Each policy is read on its own, so one value that cannot be converted nulls only
+            // that property; the later policies and IncKeyNo are still filled. The getter goes in
+            // as a delegate so that a failing read is treated like a failing conversion.
+            AmbarCikisFisi = ReadAlternatifPolitika(() => dal.AmbarCikisFisi);
+            DATransferFisi = ReadAlternatifPolitika(() => dal.DATransferFisi);
+            UretimSonuKaydi = ReadAlternatifPolitika(() => dal.UretimSonuKaydi);
+            Mrp = ReadMrpPolitika(() => dal.Mrp);
             // IncKeyNo is copied last and outside any try, so it is set even when every enum
             // conversion above failed.
             IncKeyNo = dal.IncKeyNo;
@@ -270,10 +252,15 @@
         /// <summary>
         /// Assigns each property that holds a value to dal, in declaration order and one setter at
         /// a time. There is no rollback, so if a setter throws, the fields before it are already
-        /// written and the ones after it are not.
+        /// written and the ones after it are not. A policy that cannot be converted is caught
+        /// earlier: it raises an ArgumentException before the first setter, with dal untouched.
         /// </summary>
         public void ToCom(ref NetOpenX50.Recete dal)
         {
+            // The conversion needs only the model, so it runs before dal is changed; the converted
+            // values are assigned at the end, after the other fields.
+            ComPolicies policies = ConvertPolicies();
+
             // IncKeyNo yazılmaz: kalemin ERP kayıt anahtarıdır; ReceteBll.PutInternal kalemi onunla eşler.
             if (Mamul_Kodu.isAssigned())
             {
@@ -465,38 +452,42 @@
                 dal.SimTezMiktari = SimTezMiktari.Value;
             }
 
-            // The JSON enum goes back through ToJEnum and is cast to the COM enum; a body carrying
-            // only AmbarCikisFisi changes that one policy on dal and nothing else.
-            if (AmbarCikisFisi.HasValue)
-            {
-                dal.AmbarCikisFisi = (NetOpenX50.TAlternatifPolitikalar)(AmbarCikisFisi.Value.ToJEnum());
-            }
-
-            if (DATransferFisi.HasValue)
-            {
-                dal.DATransferFisi = (NetOpenX50.TAlternatifPolitikalar)(DATransferFisi.Value.ToJEnum());
-            }
-
-            if (UretimSonuKaydi.HasValue)
-            {
-                dal.UretimSonuKaydi = (NetOpenX50.TAlternatifPolitikalar)(UretimSonuKaydi.Value.ToJEnum());
-            }
-
-            if (Mrp.HasValue)
-            {
-                // Mrp is cast to NetOpenX50.TAltPolitikaMrp instead. As the last step, it runs
-                // only if every earlier setter succeeded.
-                dal.Mrp = (NetOpenX50.TAltPolitikaMrp)(Mrp.Value.ToJEnum());
+            // The policies are already COM values here; a body carrying only AmbarCikisFisi changes
+            // that one policy on dal and nothing else.
+            if (policies.AmbarCikisFisi.HasValue)
+            {
+                dal.AmbarCikisFisi = policies.AmbarCikisFisi.Value;
+            }
+
+            if (policies.DATransferFisi.HasValue)
+            {
+                dal.DATransferFisi = policies.DATransferFisi.Value;
+            }
+
+            if (policies.UretimSonuKaydi.HasValue)
+            {
+                dal.UretimSonuKaydi = policies.UretimSonuKaydi.Value;
+            }
+
+            // As the last step, Mrp is assigned only if every earlier setter succeeded.
+            if (policies.Mrp.HasValue)
+            {
+                dal.Mrp = policies.Mrp.Value;
             }
         }
 
         /// <summary>
         /// This is the compare-then-write variant of ToCom. A field is assigned only when the model
         /// has a value and that value differs from dal's current one, so a body that repeats stored
-        /// values makes no setter calls.
+        /// values makes no setter calls. As in ToCom, a policy that cannot be converted raises an
+        /// ArgumentException before anything is written.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.Recete dal)
         {
+            // Each policy is converted once here; the comparison and the assignment at the end
+            // both use the converted value.
+            ComPolicies policies = ConvertPolicies();
+
             // IncKeyNo yazılmaz: kalemin ERP kayıt anahtarıdır; ReceteBll.PutInternal kalemi onunla eşler.
             if (Mamul_Kodu.isAssigned() && Mamul_Kodu != dal.Mamul_Kodu)
             {
@@ -694,28 +685,128 @@
                 dal.SimTezMiktari = SimTezMiktari.Value;
             }
 
-            // The JSON enum is converted to the COM enum before comparing, so the test is between
-            // values of dal's own type. When they differ, ToJEnum runs a second time for the
-            // assignment.
-            if (AmbarCikisFisi.HasValue && (NetOpenX50.TAlternatifPolitikalar)(AmbarCikisFisi.Value.ToJEnum()) != dal.AmbarCikisFisi)
-            {
-                dal.AmbarCikisFisi = (NetOpenX50.TAlternatifPolitikalar)(AmbarCikisFisi.Value.ToJEnum());
-            }
-
-            if (DATransferFisi.HasValue && (NetOpenX50.TAlternatifPolitikalar)(DATransferFisi.Value.ToJEnum()) != dal.DATransferFisi)
-            {
-                dal.DATransferFisi = (NetOpenX50.TAlternatifPolitikalar)(DATransferFisi.Value.ToJEnum());
-            }
-
-            if (UretimSonuKaydi.HasValue && (NetOpenX50.TAlternatifPolitikalar)(UretimSonuKaydi.Value.ToJEnum()) != dal.UretimSonuKaydi)
-            {
-                dal.UretimSonuKaydi = (NetOpenX50.TAlternatifPolitikalar)(UretimSonuKaydi.Value.ToJEnum());
-            }
-
-            // Mrp is compared and written the same way through TAltPolitikaMrp.
-            if (Mrp.HasValue && (NetOpenX50.TAltPolitikaMrp)(Mrp.Value.ToJEnum()) != dal.Mrp)
-            {
-                dal.Mrp = (NetOpenX50.TAltPolitikaMrp)(Mrp.Value.ToJEnum());
+            // The policies were converted to the COM enums above, so each test is between values of
+            // dal's own type.
+            if (policies.AmbarCikisFisi.HasValue && policies.AmbarCikisFisi.Value != dal.AmbarCikisFisi)
+            {
+                dal.AmbarCikisFisi = policies.AmbarCikisFisi.Value;
+            }
+
+            if (policies.DATransferFisi.HasValue && policies.DATransferFisi.Value != dal.DATransferFisi)
+            {
+                dal.DATransferFisi = policies.DATransferFisi.Value;
+            }
+
+            if (policies.UretimSonuKaydi.HasValue && policies.UretimSonuKaydi.Value != dal.UretimSonuKaydi)
+            {
+                dal.UretimSonuKaydi = policies.UretimSonuKaydi.Value;
+            }
+
+            if (policies.Mrp.HasValue && policies.Mrp.Value != dal.Mrp)
+            {
+                dal.Mrp = policies.Mrp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one alternative policy for ToJson. A getter, conversion or cast that throws gives
+        /// null, so the serializer omits the property and the caller sees no policy rather than an
+        /// error.
+        /// </summary>
+        private static JTAlternatifPolitikalar? ReadAlternatifPolitika(Func<NetOpenX50.TAlternatifPolitikalar> getter)
+        {
+            try
+            {
+                return ((JTAlternatifPolitikalar?)(getter()).ToJEnum());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadAlternatifPolitika for Mrp, which has its own enum pair.
+        /// </summary>
+        private static JTAltPolitikaMrp? ReadMrpPolitika(Func<NetOpenX50.TAltPolitikaMrp> getter)
+        {
+            try
+            {
+                return ((JTAltPolitikaMrp?)(getter()).ToJEnum());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts every policy the model holds to its COM enum without touching dal. All four are
+        /// tried before throwing, so the message names each rejected policy and not just the first.
+        /// </summary>
+        private ComPolicies ConvertPolicies()
+        {
+            List<string> rejected = new List<string>();
+            List<Exception> causes = new List<Exception>();
+
+            ComPolicies policies = new ComPolicies();
+            policies.AmbarCikisFisi = ToComAlternatifPolitika(nameof(AmbarCikisFisi), AmbarCikisFisi, rejected, causes);
+            policies.DATransferFisi = ToComAlternatifPolitika(nameof(DATransferFisi), DATransferFisi, rejected, causes);
+            policies.UretimSonuKaydi = ToComAlternatifPolitika(nameof(UretimSonuKaydi), UretimSonuKaydi, rejected, causes);
+            policies.Mrp = ToComMrpPolitika(nameof(Mrp), Mrp, rejected, causes);
+
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Policy values that cannot be converted: " + string.Join(", ", rejected),
+                    new AggregateException(causes));
+            }
+
+            return policies;
+        }
+
+        /// <summary>
+        /// Returns null both for a policy that was not sent and for one that fails; only the
+        /// failure adds an entry to rejected and causes.
+        /// </summary>
+        private static NetOpenX50.TAlternatifPolitikalar? ToComAlternatifPolitika(string name, JTAlternatifPolitikalar? value, List<string> rejected, List<Exception> causes)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (NetOpenX50.TAlternatifPolitikalar)(value.Value.ToJEnum());
+            }
+            catch (Exception ex)
+            {
+                rejected.Add(name + " = " + value.Value);
+                causes.Add(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ToComAlternatifPolitika, with the cast to NetOpenX50.TAltPolitikaMrp.
+        /// </summary>
+        private static NetOpenX50.TAltPolitikaMrp? ToComMrpPolitika(string name, JTAltPolitikaMrp? value, List<string> rejected, List<Exception> causes)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (NetOpenX50.TAltPolitikaMrp)(value.Value.ToJEnum());
+            }
+            catch (Exception ex)
+            {
+                rejected.Add(name + " = " + value.Value);
+                causes.Add(ex);
+                return null;
             }
         }
     }
